The room type spells out the same rules in several places. The characters that stand for wall, floor, hero, Guardian and chest are bare literals in the floor and chest queries, in the plan reader and again in its error text. The door cells of the passages are worked out in two separate spots, and each failure in the plan reader repeats the same exit steps. Changing a rule means finding every copy. Please have each rule stated once within this class. Query answers, parsed plans and error messages must stay exactly as they are.

The class answers simple questions about a room, but it writes down the knowledge behind them more than once. `IsFloor` rules out '#' and 'C', `IsChest` looks for 'C', and `Chests` looks for 'C' again through its own filter. `ParsePlan` then lists all five characters in a pattern and names them a second time inside the French message for an unknown character. Nothing ties these copies together, so a new kind of cell could be accepted by the reader and left out of the message, or the other way round.

The door cells have the same trouble. `IsPassageCell` expands `Passages` through `RoomShape.DoorCells` and keeps the result in `_passageCells`. `BuildEntryZone` performs the very same expansion into a fresh list and ignores the cached set. Both mean "the cells where a passage opens", and the entry zone only adds the exit face for `Exit` and `Vault` rooms. One definition should serve both, with the exit face as the single visible difference.

For the characters I use private constants, one per symbol. An enum would be the heavier alternative, but `Plan` is a public `IReadOnlyDictionary<Hex, char>`, and the content loader compares its values with 'G' directly. Changing the value type would break that caller for no gain here. The constants stay private because the aim is to settle this class first. I give them a `Symbol` suffix so that the Guardian's constant does not read like a cell position.

`IsFloor` has to remain a negative test. It says that anything in the plan other than a wall or a chest is floor, so 'D' and 'G' count, and so would any odd character placed in `Plan` by hand. Rewriting it as a positive list of floor symbols would look tidy, yet it would alter the answer for such a plan. `Chests` can simply filter the plan's keys through `IsChest`. With the ordinary dictionary that `ParsePlan` returns, keys come out in the same order as pairs, so the chest order holds. The price is one extra lookup per cell, which is negligible at this size.

For the doors I introduce a private `PassageCells` property that fills `_passageCells` on first use. `IsPassageCell` asks it, and `BuildEntryZone` starts from it. The trap is in the second step: the present code appends the exit cells to a list it owns, whereas the shared set belongs to the cache. Adding the exit face to that set directly would turn exit cells into passage cells, but only after somebody had asked for the entry zone. That would be an order-dependent fault and hard to spot.

So `BuildEntryZone` takes a copy with `ToHashSet` and calls `UnionWith` on the copy. I prefer this to chaining the exit cells with `Concat`, because the doors are consulted for many interior cells and a materialised set avoids enumerating `DoorCells` again each time, just as the list does today. Going from a list to a set drops possible duplicates, which cannot matter: the question is only whether some door cell lies close enough.

Take an `Exit` room whose `ExitSide` is not among its `Passages`, and a door cell on that exit face alone. Today `IsPassageCell` returns false for it, before or after `EntryZone` is read, and the zone still counts that door. With the copied set both facts remain: `_passageCells` holds only the passage doors, while the local `doors` holds those plus the exit face. Without the copy, the answer would switch from false to true once the zone had been built.

Sharing the cache does change one timing detail. Reading the entry zone now also fixes the passage cells, and a passage query made first decides which passages the entry zone sees. The existing comment already requires `Passages`, `Kind` and `ExitSide` to be set before the first query of either sort, so any use that respects it gets the same results. I extend that comment to say that the entry zone is built from the passage cells, since the link between the two caches is new.

In `ParsePlan`, three failures each assign `error` and return null by hand, with the row logic nested inside the loop. I move the reading of one row into a private `ReadRow` that returns the error text or null. `ParsePlan` then sets `error` from the row count, reads rows while there is no error, and returns the plan only if `error` is still null. A wrong count prevents the loop from starting, so a short list is never indexed and its message still wins over any row message.

`ReadRow` writes into the dictionary as it goes, so a bad character late in a row leaves earlier cells in it. That is harmless, because `ParsePlan` returns null whenever an error is set and the half-filled dictionary goes nowhere. Validating the whole row before writing would need a second pass to protect a value that is discarded anyway. The checks inside a row keep their order, with length first and then characters from left to right, so the first error found is the same one.

As an example, suppose the third text row has the right length but contains an "x", and the first two rows are sound. Today y is 2, r is −6, and the caller gets null with "rangée 3 : caractère « x » inconnu" followed by the legend. Under the new code the same y and r apply, `ReadRow` returns that text, the loop stops, and the caller gets null. The legend is now built from the constants, in the same order: sol, mur, départ du héros, Gardien, coffre.

Tests should pin what must not move: the full text of each of the three errors, null returned alongside each, and a null error with a good plan. A small plan holding all five symbols should show that 'D' and 'G' are floor, that '#' and 'C' are not, and that only 'C' appears in `Chests`. The most valuable case is the exit room above, asking `IsPassageCell` about an exit-only door cell both before and after reading `EntryZone`, and expecting false each time.

@@ -37,20 +37,31 @@
     /// </summary>
     public IReadOnlyDictionary<Hex, char> Plan = new Dictionary<Hex, char>();
 
+    /// <summary>
+    /// The characters a plan is written with, in the text rows and in <see cref="Plan"/> alike.
+    /// </summary>
+    private const char WallSymbol = '#';
+    private const char FloorSymbol = '.';
+    private const char HeroSymbol = 'D';
+    private const char GuardianSymbol = 'G';
+    private const char ChestSymbol = 'C';
+
     public bool HasPassage(Side side) => Passages.Contains(side);
 
     /// <summary>
     /// Cells missing from the plan, such as the wall ring, are not floor. 'D' and 'G' count as
     /// floor.
     /// </summary>
-    public bool IsFloor(Hex local) => Plan.TryGetValue(local, out var kind) && kind is not ('#' or 'C');
+    public bool IsFloor(Hex local) =>
+        Plan.TryGetValue(local, out var symbol) && symbol is not (WallSymbol or ChestSymbol);
 
-    public bool IsChest(Hex local) => Plan.TryGetValue(local, out var kind) && kind == 'C';
+    public bool IsChest(Hex local) => Plan.TryGetValue(local, out var symbol) && symbol == ChestSymbol;
 
-    public IEnumerable<Hex> Chests => Plan.Where(kv => kv.Value == 'C').Select(kv => kv.Key);
+    public IEnumerable<Hex> Chests => Plan.Keys.Where(IsChest);
 
     /// <summary>
-    /// Both caches are filled once and never reset. Passages, Kind and ExitSide must therefore be
+    /// Both caches are filled once and never reset, and the entry zone is built from the passage
+    /// cells. Passages, Kind and ExitSide must therefore be
     /// set before the first entry-zone or passage query.
     /// </summary>
     private HashSet<Hex>? _entryZone;
@@ -58,16 +69,19 @@
 
     public bool IsEntryZone(Hex local) => EntryZone.Contains(local);
 
-    public bool IsPassageCell(Hex local) => (_passageCells ??= Passages.SelectMany(RoomShape.DoorCells).ToHashSet()).Contains(local);
+    public bool IsPassageCell(Hex local) => PassageCells.Contains(local);
+
+    private HashSet<Hex> PassageCells => _passageCells ??= Passages.SelectMany(RoomShape.DoorCells).ToHashSet();
 
     public IReadOnlySet<Hex> EntryZone => _entryZone ??= BuildEntryZone();
 
     private HashSet<Hex> BuildEntryZone()
     {
-        var doors = Passages.SelectMany(RoomShape.DoorCells).ToList();
+        // A copy: the exit cells added below must not end up in the cached passage cells.
+        var doors = PassageCells.ToHashSet();
         // Exit and vault rooms also open on ExitSide, even when that face is not listed in
         // Passages.
-        if (Kind is RoomKind.Exit or RoomKind.Vault) doors.AddRange(RoomShape.DoorCells(ExitSide));
+        if (Kind is RoomKind.Exit or RoomKind.Vault) doors.UnionWith(RoomShape.DoorCells(ExitSide));
         // An interior cell belongs to the entry zone when some door cell lies within 2 cells of
         // it.
         return RoomShape.InteriorCells
@@ -81,36 +95,38 @@
     /// </summary>
     public static Dictionary<Hex, char>? ParsePlan(IReadOnlyList<string> rows, out string? error)
     {
-        error = null;
-        if (rows.Count != RoomShape.PlanRows)
-        {
-            error = $"le plan compte {RoomShape.PlanRows} rangées (il en a {rows.Count}).";
-            return null;
-        }
+        error = rows.Count == RoomShape.PlanRows
+            ? null
+            : $"le plan compte {RoomShape.PlanRows} rangées (il en a {rows.Count}).";
 
         var plan = new Dictionary<Hex, char>();
-        for (int y = 0; y < rows.Count; y++)
+        for (int y = 0; y < rows.Count && error is null; y++)
+            error = ReadRow(plan, y, rows[y]);
+        // Any error aborts the whole parse with null, so a partial plan is never returned.
+        return error is null ? plan : null;
+    }
+
+    /// <summary>
+    /// Adds the cells of one text row to the plan. Returns the error text, or null when the row is
+    /// valid.
+    /// </summary>
+    private static string? ReadRow(Dictionary<Hex, char> plan, int y, string row)
+    {
+        // The first text row, y = 0, is plan row r = −8.
+        var r = y - RoomShape.InteriorRadius;
+        // Spaces are stripped before counting, so rows can be laid out to look like a hexagon.
+        var line = row.Replace(" ", "");
+        if (line.Length != RoomShape.RowLength(r))
+            return $"la rangée {y + 1} du plan compte {RoomShape.RowLength(r)} cases (elle en a {line.Length}).";
+
+        for (int x = 0; x < line.Length; x++)
         {
-            var r = y - RoomShape.InteriorRadius;
-            // Spaces are stripped before counting, so rows can be laid out to look like a hexagon.
-            // The first text row, y = 0, is plan row r = −8.
-            var line = rows[y].Replace(" ", "");
-            if (line.Length != RoomShape.RowLength(r))
-            {
-                error = $"la rangée {y + 1} du plan compte {RoomShape.RowLength(r)} cases (elle en a {line.Length}).";
-                return null;
-            }
-            for (int x = 0; x < line.Length; x++)
-            {
-                var kind = line[x];
-                // Any other character aborts the whole parse with null, so a partial plan is never
-                // returned.
-                if (kind is not ('#' or '.' or 'C' or 'D' or 'G'))
-                { error = $"rangée {y + 1} : caractère « {kind} » inconnu (« . » sol, « # » mur, « D » départ du héros, « G » Gardien, « C » coffre)."; return null; }
-                plan[new Hex(RoomShape.RowStart(r) + x, r)] = kind;
-            }
+            var symbol = line[x];
+            if (symbol is not (WallSymbol or FloorSymbol or HeroSymbol or GuardianSymbol or ChestSymbol))
+                return $"rangée {y + 1} : caractère « {symbol} » inconnu (« {FloorSymbol} » sol, « {WallSymbol} » mur, « {HeroSymbol} » départ du héros, « {GuardianSymbol} » Gardien, « {ChestSymbol} » coffre).";
+            plan[new Hex(RoomShape.RowStart(r) + x, r)] = symbol;
         }
-        return plan;
+        return null;
     }
 
     public static RoomType Get(string id, IReadOnlyDictionary<string, RoomType>? types = null)
